Removing organizations from the list handles only one at a time. If several rows are selected, a single one is removed and the rest are silently ignored. The user also has to answer every question before hearing that a partner agreement blocks the removal.

Remove should cover the whole selection. Agreements should be reported before anything is asked, with the blocked organizations left selected. Each organization should be confirmed while it is highlighted, and one "no" should leave everything in place. Afterwards a neighbouring row should be selected. If a removal fails midway, the list must still reflect what is gone.

The present `RemoveOrganization` reads `OrganizationListView.SelectedItem`, casts it to `ULorg` and hands that one object to `RemoveOrg`. A WPF `ListView` allows extended selection by default, so a user can probably mark three rows and press remove. `SelectedItem` then yields only one of them. The other two stay, and nothing on screen says why.

The second weakness is the order inside `RemoveOrg`. Its own summary spells it out: with 2 integrations and 1 agreement, both questions are asked, then the error is shown and false is returned. The user accepts a removal twice that could never happen. That is a nuisance for one organization. For a selection of several it would be much worse, because the answers for every row would be wasted.

So I treat the removal as four steps: find out whether anything blocks it, ask, check the block once more, and remove. `RemoveOrganization` becomes the place where those steps can be read in order. `RemoveOrg` splits into `ConfirmRemoval`, which only asks, `RefuseForPartnerAgreements`, which only checks and reports, and `RemoveOrgs`, which only acts.

The simplest alternative is to loop over the selection and call the existing `RemoveOrg` for each row. I reject it because it mixes asking and removing: by the time the user says no to the third organization, the first two are already gone. With the phases separated, a "no" at any point means that nothing has happened yet, which is easy to explain and safe for something that cannot be undone from here.

The next choice is how to ask. The existing texts come from `Properties.Resources`, and their names speak of one org, so one question for a whole group would probably read wrongly, and new texts would have to be added outside this class. I keep the texts and ask about each organization in turn. `SelectOrgs` highlights and scrolls to the row first, so the user can tell which one is meant. The price is more questions for a large selection, which I accept for a destructive action.

That highlighting moves the selection, so the organizations must be collected before the first question. I take them by filtering `Items` on `SelectedItems`, because `SelectedItems` follows the order in which rows were clicked, while the questions should run down the list as it is displayed. When the user declines, the original selection is put back, so a slip costs one click and not a fresh round of marking rows.

`SelectOrgs` calls `UnselectAll` before adding rows. Assigning `SelectedItem` would be shorter, but if the row is already the selected item, the assignment changes nothing and the other rows stay marked. Adding to `SelectedItems` does require a multiple selection mode, so the constructor sets `SelectionMode.Extended` explicitly. The code then does not depend on a default, or on whatever the markup says.

For the agreements, I fetch the full list once per check and pick out every selected organization that one of them refers to. If there are any, exactly those rows are selected and the existing error is shown once. I considered removing the unblocked ones anyway, but the error text does not say that part of the work went ahead. Refusing the whole action and pointing at the culprits lets the user unmark them and try again.

Moving the check ahead of the questions opens a small gap. Today the agreements are fetched after the answers, immediately before `removeOrg`. A question can stand open for minutes, and somebody else might register an agreement in that time. I therefore run the same check again after the last answer. It costs a second call to `getPartnerAgreements`, but the protection is then no weaker than it is now.

Take one selected organization with 2 integrations and 1 agreement. The present lines give two questions, then the error, and no removal. The new lines give the error at once, with no question, and still no removal. Without the agreement, both versions ask twice and then remove. The single-row case changes only in when the refusal comes and in which row is selected afterwards.

Now take a list with ids 3, 5, 8 and 9, where 5 and 8 are selected. The present lines deal with only one of the two, and after the reload `UpdateList()` passes no particular organization to select. The new lines ask about 5, then 8, remove both, and reload with 9 selected. If 8 and 9 are selected instead, nothing remains below them, so 5 is chosen. If all four are removed there is no neighbour, and the id falls back to 0, the value for no particular organization.

A batch can also fail halfway. If `removeOrg` succeeds for 5 and throws for 8, the old pattern of reloading only after success would leave 5 on screen although it is gone, and no server restart would be signalled. `RemoveOrgs` therefore does the reload and the restart event in a `finally` block, guarded by a flag that is set after the first successful call. The exception still goes on to the caller. If the very first removal fails, nothing is reloaded or raised, just as today. One limit remains: if the reload itself fails in that block, its exception replaces the first one and the restart event is not raised.

The restart event is raised once per batch and not once per organization. Whoever listens to it probably prompts for or performs a restart, and several in a row would serve no purpose. The comment at the top of the class describes the old order and a single org, so it has to be rewritten to match, and so does the summary above the confirmation method.

A test should pin down the order of calls with a stand-in for the web service and the dialogs. A blocked organization in the selection must give one error, no question and no `removeOrg`. A "no" on the second of two must give no `removeOrg` and restore both rows. Two accepted must give two removals, one reload and one restart event. A failure on the second must still give the reload and the event. An agreement that appears between the two checks must stop the removal, and the neighbour should be tested in the middle, at the end and for an emptied list.

@@ -2,12 +2,16 @@
  * Lists organizations from the web service and lets the user add, edit and remove them. The list
  * reloads whenever the control becomes visible. Adding and editing both open OrganizationDialog.
  * After a confirmed dialog or a completed removal, the list is reloaded and a server restart
- * routed event is raised. Removal asks for confirmation, asks again when the org has integrations,
- * and is refused while any partner agreement refers to the org.
+ * routed event is raised. Removal covers every selected org. It is refused while any partner
+ * agreement refers to one of them, and otherwise asks about each org, with a second question when
+ * the org has integrations. Nothing is removed unless every question is accepted. A removal that
+ * fails midway still reloads the list and raises the event for the orgs already removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Admin.Properties;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
@@ -34,6 +38,8 @@
     public OrganizationListControl()
     {
       InitializeComponent();
+      // Removal works on all selected rows, and SelectOrgs needs a multiple selection mode.
+      OrganizationListView.SelectionMode = SelectionMode.Extended;
       // NaN width and height let WPF size the control automatically instead of using fixed values.
       Width = double.NaN;
       Height = double.NaN;
@@ -59,22 +65,28 @@
     }
     private void RemoveOrganization()
     {
-      var org = OrganizationListView.SelectedItem as ULorg;
-      if (org == null) return;
-      if (RemoveOrg(org))
-      {
-        UpdateList();
-        RaiseServerRestart();
-      }
-    }
-
-    /// <summary>
-    /// Returns true only after removeOrg has been called. Declining either question, or any
-    /// matching partner agreement, returns false. Example: with 2 integrations and 1 agreement,
-    /// both questions are asked, then the error is shown and false is returned.
-    /// </summary>
-    private static bool RemoveOrg(ULorg org)
-    {
+      // Collected in list order before any question, since asking moves the selection.
+      var orgs = OrganizationListView.Items.Cast<ULorg>().Where(o => OrganizationListView.SelectedItems.Contains(o)).ToList();
+      if (orgs.Count == 0) return;
+      if (RefuseForPartnerAgreements(orgs)) return;
+      if (!orgs.All(ConfirmRemoval))
+      {
+        SelectOrgs(orgs);
+        return;
+      }
+      // The questions can stand open for a while, so the agreements are checked once more.
+      if (RefuseForPartnerAgreements(orgs)) return;
+      RemoveOrgs(orgs);
+    }
+
+    /// <summary>
+    /// Selects the org, so the user sees which one is meant, and asks about it. Declining either
+    /// question returns false. Example: with 2 integrations both questions are asked, with none
+    /// only the first. Removes nothing itself.
+    /// </summary>
+    private bool ConfirmRemoval(ULorg org)
+    {
+      SelectOrgs(new List<ULorg> { org });
       if (DialogHandler.Question(Properties.Resources.OrganizationListControl_RemoveOrg, Properties.Resources.OrganizationListControl_RemoveOrgAreYouNuts) == false)
       {
         return false;
@@ -86,19 +98,46 @@
         return false;
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when a partner agreement refers to any of the orgs. Those orgs are then left
+    /// selected and the error is shown once, however many they are.
+    /// </summary>
+    private bool RefuseForPartnerAgreements(IList<ULorg> orgs)
+    {
+      // Fetches every partner agreement and filters by OrgId on the client side.
       var allPartnerAgreements = ULDataSources.WebService.getPartnerAgreements();
-      // Fetches every partner agreement and filters by OrgId on the client side.
-      var infocom = (from pa in allPartnerAgreements where pa.OrgId == org.OrgId select pa).Count();
-
-      if ( infocom > 0)
-      {
-        DialogHandler.Error(Properties.Resources.OrganizationListControl_RemoveOrgWithPartnerAgreement);
-        return false;
-      }
-
-
-      ULDataSources.WebService.removeOrg(org.OrgId);
+      var blocked = (from org in orgs where allPartnerAgreements.Any(pa => pa.OrgId == org.OrgId) select org).ToList();
+      if (blocked.Count == 0) return false;
+
+      SelectOrgs(blocked);
+      DialogHandler.Error(Properties.Resources.OrganizationListControl_RemoveOrgWithPartnerAgreement);
       return true;
+    }
+
+    private void RemoveOrgs(IList<ULorg> orgs)
+    {
+      var orgToSelect = GetNeighbourId(orgs);
+      var anyRemoved = false;
+      try
+      {
+        foreach (var org in orgs)
+        {
+          ULDataSources.WebService.removeOrg(org.OrgId);
+          anyRemoved = true;
+        }
+      }
+      finally
+      {
+        // Also reached when a later removal fails, since the earlier orgs are gone by then.
+        if (anyRemoved)
+        {
+          UpdateList(orgToSelect);
+          RaiseServerRestart();
+        }
+      }
     }
 
     private void OpenDialog(ULorg org)
@@ -117,6 +156,16 @@
     }
 
 
+    private void SelectOrgs(IList<ULorg> orgs)
+    {
+      OrganizationListView.UnselectAll();
+      foreach (var org in orgs)
+      {
+        OrganizationListView.SelectedItems.Add(org);
+      }
+      OrganizationListView.ScrollIntoView(orgs[0]);
+    }
+
     public void RaiseServerRestart()
     {
       var eventOut = new RoutedEventArgs(ServerRestartRoutedEvent.ServerRestartEvent);
@@ -138,5 +187,17 @@
       OrganizationListView.ItemsSource = _organizationCollection;
       ListViewHelper.SelectUniqueId(OrganizationListView, OrgToSelect);
     }
+
+    /// <summary>
+    /// Finds the org to select once the given ones are gone: the nearest remaining one below the
+    /// first of them, otherwise the nearest above, otherwise 0.
+    /// </summary>
+    private int GetNeighbourId(IList<ULorg> orgs)
+    {
+      var listed = OrganizationListView.Items.Cast<ULorg>().ToList();
+      var first = listed.IndexOf(orgs[0]);
+      var neighbour = listed.Skip(first).FirstOrDefault(o => !orgs.Contains(o)) ?? listed.Take(first).LastOrDefault();
+      return neighbour == null ? 0 : neighbour.OrgId;
+    }
   }
 }
